The per-course sales tab on the sales statistics screen lists every course and ends with a single grand total. When a year has many courses spread over several top categories, anyone who wants the figures for one category has to add them up by hand, both on screen and in the downloaded spreadsheet. The table should show a subtotal line after each top category, with the same sales, refund and combined figures as the grand total. The grand total itself must keep its current values and stay the last row.

Today the tab 1 branch of sales loads the per-course rows from cm.sales.bycmp for the chosen year and optional term. It then appends one row marked dtype 1 with strval "총계". That row sums five figures over every row: the sales amount longval, the sales count intval3, the refund amount longval2, the refund count intval4, and the combined amount longval3. A foreach then turns those numbers into display strings in strval4, strval5 and strval6, and the export reads the category, course and display string columns. Nothing sits between the course rows and the grand total, so a reader cannot see a category's total without summing it.

The category a row belongs to is already in strval, which the export shows under the 상위분류 header. That gives a grouping key without any new query or parameter, so the change can stay in the controller. I would rather not add a second query that asks the database for subtotals. The file already builds every summary row in C# from the returned list, as the tab 0 summary rows and the learns totals do, and a second round trip would just repeat the amounts.

The main trap is double counting. The grand total today is computed as vm.Datas.Sum over the list at the moment it is appended. If I inserted subtotal rows first and then kept that Sum, each category would be counted twice. So I build the grand-total row first, as a local, from the untouched query rows. I then build a new list that holds each category's rows followed by its subtotal, append the saved total last, and assign that list back to vm.Datas. The grand total's values are exactly what they are today, because they come from the same rows with the same five sums.

For the grouping I use GroupBy on strval. It yields groups in the order their keys first appear and keeps the rows of each group in source order. If cm.sales.bycmp already orders by category, which the layout of the table suggests but which still has to be checked, the row order is unchanged and a subtotal simply follows each run of rows. If the query were not ordered that way, rows of one category would be pulled together. For a subtotal layout that is the sensible result anyway. A null category is a valid GroupBy key, so rows without one get their own subtotal rather than an exception.

Each subtotal row gets dtype 2, strval set to the group key and strval2 set to "소계". It sums the same five figures as the grand total, over that group's rows only. I choose dtype 2 rather than 1 so that anything in the view that treats dtype 1 as the single grand-total row keeps doing so. The view probably styles rows by dtype, so the subtotal lines will at first look like ordinary rows with "소계" in the course-category column. That is readable, and the view can pick up dtype 2 for emphasis afterwards. Putting the category name in strval also means the spreadsheet shows which category each subtotal belongs to, since the export has no other column for it.

The display-string foreach runs after the list is rebuilt, so subtotal rows get their strval4 to strval6 strings exactly like course rows and the grand total. That matters because the export reads only those strings for the amounts. The export header and field arrays need no change. Subtotal rows fill strval and strval2 and leave strval3 empty, which lines up with the existing 상위분류, 과정분류 and 과정명 columns. I also update the method summary and the comments around the total and the formatting, which would otherwise describe only a grand total.

Here is an example. Say the query returns two rows in category A, one with 100원 in 1 sale and one with 200원 in 2 sales, then one row in category B with 50원 in 1 sale, and no refunds. Today the table shows A, A, B and then 총계 at 350원(4건). With the change it shows A, A, A 소계 at 300원(3건), B, B 소계 at 50원(1건), and 총계 still at 350원(4건). The refund and combined columns follow the same pattern.

When the query returns no rows, GroupBy yields no groups, the new list holds only the grand total, and the result matches today's single 총계 row with zeros. When every row shares one category, there is one subtotal equal to the grand total. That is redundant but harmless, and it keeps the rule simple: every category ends with a subtotal.

vm.Datas2 is assigned a new List<Data> elsewhere in this action, and vm.Datas is probably the same list type, so assigning the rebuilt List<Data> to vm.Datas should compile. The List and LINQ namespaces are already imported. Tab 0 and every other action are untouched, and tab 1 still returns either the view or the spreadsheet under the same conditions.

A test should pin down a few things with a stubbed query result. The grand total equals the sum of the query rows only and is the last row. Each subtotal follows its category's last row and sums only that category. Subtotal rows carry dtype 2 and 소계 and get formatted display strings. An empty result still yields exactly one 총계 row.

@@ -106,9 +106,9 @@
 
         /// <summary>
         /// Sales statistics. Tab 0 builds a month-by-month table of course sales, refunds and their
-        /// total for one year; tab 1 lists sales per course with a grand total. Any other tab value
-        /// renders the view without data, and an Excel request on tab 0 or 1 returns a spreadsheet
-        /// instead of the page.
+        /// total for one year; tab 1 lists sales per course with a subtotal after each top category
+        /// and a grand total at the end. Any other tab value renders the view without data, and an
+        /// Excel request on tab 0 or 1 returns a spreadsheet instead of the page.
         /// </summary>
         public ActionResult sales(VMMM vm)
         {
@@ -219,10 +219,10 @@
                         {"year", vm.stringval},
                         {"tmno", vm.stringval2}
                     });
-                // The grand-total row is marked dtype 1 and appended after the query rows. It sums
+                // The grand-total row is marked dtype 1 and goes after every other row. It sums
                 // the sales amount and count, the refund amount and count, and the combined
-                // amount.
-                vm.Datas.Add(new Data
+                // amount, and it is taken from the query rows alone so no subtotal is counted twice.
+                var total = new Data
                 {
                     dtype = 1,
                     strval = "총계",
@@ -231,10 +231,34 @@
                     longval2 = vm.Datas.Sum(s => s.longval2),
                     intval4 = vm.Datas.Sum(s => s.intval4),
                     longval3 = vm.Datas.Sum(s => s.longval3)
-                });
-                // Display strings are built for every row, including the total, and the export
-                // reads these strings rather than the raw numbers. For example, longval 1234567
-                // with intval3 3 becomes 1,234,567원(3건) through the #,0 thousands format.
+                };
+                // A subtotal row, marked dtype 2, follows the rows of each top category in strval
+                // and carries the same five sums for that category, with 소계 in strval2. GroupBy
+                // keeps the categories in the order they first appear and the rows of each in
+                // query order, so a query sorted by category keeps its order.
+                var rows = new List<Data>();
+                foreach (var g in vm.Datas.GroupBy(d => d.strval))
+                {
+                    rows.AddRange(g);
+                    rows.Add(new Data
+                    {
+                        dtype = 2,
+                        strval = g.Key,
+                        strval2 = "소계",
+                        longval = g.Sum(s => s.longval),
+                        intval3 = g.Sum(s => s.intval3),
+                        longval2 = g.Sum(s => s.longval2),
+                        intval4 = g.Sum(s => s.intval4),
+                        longval3 = g.Sum(s => s.longval3)
+                    });
+                }
+
+                rows.Add(total);
+                vm.Datas = rows;
+                // Display strings are built for every row, including the subtotals and the total,
+                // and the export reads these strings rather than the raw numbers. For example,
+                // longval 1234567 with intval3 3 becomes 1,234,567원(3건) through the #,0 thousands
+                // format.
                 foreach (var d in vm.Datas)
                 {
                     d.strval4 = string.Format("{0}원({1}건)", d.longval.ToString("#,0"), d.intval3);
